The critical links tool only understands single IDs in its two exclusion inputs. Leaving out a block of vertices or edges means typing every number, and a range such as 10-25, or a mistyped entry, is dropped in silence, so the analysis runs with features the user meant to exclude. Both inputs should accept inclusive ranges beside single IDs, and their labels should say so. Ignored entries, including reversed ranges and ranges of over a million IDs, should be named in a warning. Also warn when the start or end vertex is itself excluded. Lists of plain IDs must keep working as they do.

The two exclusion inputs arrive in Execute as plain text and go through getIntListFromStringList, which splits on commas, trims each piece and keeps it only if int.TryParse accepts it. There is no else branch, so anything the parser refuses simply vanishes. The comment above the calls says as much: pieces that fail to parse are dropped without notice.

That silence matters more here than in most parsers, because the lists decide which parts of the network the analysis may use. An edge the user believes is excluded but is not can change which path comes out shortest, and so which links look critical. The result would still look entirely plausible, with nothing in the tool's messages to suggest that the input was only half understood.

The missing range form makes this worse. Someone closing off a block of consecutive features will naturally try 10-25, and int.TryParse refuses that because of the dash in the middle. So the most obvious shorthand is precisely the input that is thrown away today. I want to treat the two problems together: give the text a range form, and make sure that whatever still cannot be used is named back to the user.

Take the input "3, 7-9,x,12". Under the present loop the pieces are "3", "7-9", "x" and "12" after trimming; the first and last parse, the middle two do not, and the list is [3, 12]. With the new reading, the list becomes [3, 7, 8, 9, 12], in the order typed, and one warning names x. Only the entry that truly has no meaning is left out, and the user hears about it.

The natural alternative is to make these parameters real multi-value inputs instead of strings. I decide against it. The data type is GPStringTypeClass today, and saved models or scripts probably pass a single comma-separated string under the names exclude_vertices and exclude_edges. Keeping the type, the names and the comma separator means a list that works now reads the same way afterwards, and ranges are purely an extension of text that is currently ignored.

For each entry I try the plain integer first, exactly as now, and only then look for a range. That order protects anything accepted today, including a number with a leading minus sign. The search for the dash starts at the second character for the same reason. Entries are trimmed and the empty ones skipped before this point, so starting the search at index 1 is always within bounds, even for a one-character entry.

Each side of the dash must itself be an integer, so "7-" and "1-5-9" both count as unreadable. Spaces around the dash are harmless, since int.TryParse tolerates surrounding white space and "10 - 25" reads as 10 to 25. A reversed range such as "12-10" could be swapped quietly, but it may just as well be a typing slip for 12-100. I would rather report it than guess, so the first number must not exceed the last.

CriticalLinker receives a List<int>, so a range has to be expanded into individual IDs. That brings a hazard that single numbers never had: "1-2000000000" would try to build a list of two billion integers. I put a ceiling of one million IDs on a single range, which I expect to be generous for real vertex and edge classes. A range beyond it is skipped as a whole and gets its own warning stating the limit, since telling the user that such an entry is unreadable would be misleading.

Two arithmetic details need care near the ends of the Int32 range. The size test subtracts in long, because last minus first can overflow an int when the first number is negative. The expansion then counts an offset up from zero rather than looping on the ID itself; a loop testing id <= last would never finish when last is int.MaxValue, because the increment wraps around.

An ignored entry stays a warning and does not become an error. Today a stray piece does not stop the tool, and a script whose list carries a bit of junk still gets its result layers. Turning that into a failure would break callers who are content with the outcome. What they will notice is an extra warning in the messages, which is the point. Empty pieces, as left by a trailing comma or a blank input, carry no intent and stay silent.

Ranges also make one mistake much easier to commit: covering the start or end vertex by accident. Excluding 10-25 while starting from 14 is almost certainly not what anyone wants, yet nothing in Execute compares the two. How CriticalLinker treats that case still has to be checked, so I leave its inputs as they are and only add a warning for each of the two vertices that turns up among the excluded ones. That applies equally when the vertex was typed as a single ID.

The helper's handling of a null string stays as it is: Split throws, the catch writes its trace line and the method returns null, which Execute then passes on. The start and end comparison therefore has to check for a null list before calling Contains. I issue the warnings after the try block, so trouble in the message object cannot be mistaken for a parsing failure and turn a good list into null. Order and duplicates are also kept, so "3-5,4" gives 3, 4, 5 and 4 again.

The visible labels currently say only that IDs are separated by commas, so they should mention ranges too; otherwise nobody would discover the form. DisplayName is the only parameter property that changes, and the order of the parameters stays put, which matters because Execute fetches values by position. The function factory creates this class with its parameterless constructor, and nothing about that is affected. The descriptive comments that speak of integers only, or of silent dropping, have to be corrected along with the behaviour.

Tests should pin the parsing down first: "3,7,12" gives the same three IDs and no warning, "7-9" gives 7, 8 and 9, "5-5" gives just 5, and "-4" still reads as a single number. "12-10", "7-" and "x" must each contribute nothing and appear in the warning, and a blank input must yield an empty list with no warning. On the ceiling, "1-1000000" is accepted and "0-1000000" is refused. A last case should start from vertex 14 with 10-25 excluded and expect the start vertex warning.

@@ -4,7 +4,8 @@
  * Validate runs the framework's internal checks and copies the input workspace value into the
  * derived output workspace slot. Execute unpacks the vertex and edge feature classes, the start
  * and end vertex IDs, an output workspace, an optional cost field and two comma-separated
- * exclusion lists, and hands them to a CriticalLinker. It then wraps that object's two result
+ * exclusion lists of IDs and ID ranges, and hands them to a CriticalLinker. Exclusion entries
+ * it cannot use are reported as warnings. It then wraps that object's two result
  * feature classes in layers and packs them into the derived outputs. Execute passes m_Parameters,
  * which only Validate fills, so it relies on Validate having run on the same instance.
  */
@@ -189,12 +190,12 @@
 
                 // Exclude Vertex Ids
                 IGPParameterEdit3 excludeVertices = new GPParameterClass();
-                // Plain strings rather than lists: Execute splits them on commas and keeps only
-                // the pieces that parse as integers.
+                // Plain strings rather than lists: Execute splits them on commas, reads each piece
+                // as an integer or an inclusive range such as 10-25, and warns about the rest.
                 excludeVertices.DataType = new GPStringTypeClass();
                 excludeVertices.Value = new GPStringClass();
                 excludeVertices.Direction = esriGPParameterDirection.esriGPParameterDirectionInput;
-                excludeVertices.DisplayName = "Exclude Vertex IDs (Separate by Commas)";
+                excludeVertices.DisplayName = "Exclude Vertex IDs (Separate by Commas, Ranges as 10-25)";
                 excludeVertices.Name = "exclude_vertices";
                 excludeVertices.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
                 parameters.Add(excludeVertices);
@@ -204,7 +205,7 @@
                 excludeEdges.DataType = new GPStringTypeClass();
                 excludeEdges.Value = new GPStringClass();
                 excludeEdges.Direction = esriGPParameterDirection.esriGPParameterDirectionInput;
-                excludeEdges.DisplayName = "Exclude Edge IDs (Separate by Commas)";
+                excludeEdges.DisplayName = "Exclude Edge IDs (Separate by Commas, Ranges as 10-25)";
                 excludeEdges.Name = "exclude_edges";
                 excludeEdges.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
                 parameters.Add(excludeEdges);
@@ -354,10 +355,20 @@
                 gpParam = paramvalues.get_Element(7) as IGPParameter;
                 string excludeEdges = gpParam.Value.GetAsText();
 
-                // For example, "3, 7,x,12" becomes [3, 7, 12]: pieces that fail to parse are
-                // dropped without notice, and an empty string gives an empty list.
-                List<int> excludeVertexIds = getIntListFromStringList(excludeVertices);
-                List<int> excludeEdgeIds = getIntListFromStringList(excludeEdges);
+                // For example, "3, 7-9,x,12" becomes [3, 7, 8, 9, 12] with a warning that names x,
+                // and an empty string gives an empty list without a warning.
+                List<int> excludeVertexIds = getIntListFromStringList(excludeVertices, "Exclude Vertex IDs", message);
+                List<int> excludeEdgeIds = getIntListFromStringList(excludeEdges, "Exclude Edge IDs", message);
+
+                // A range can easily cover the start or end vertex by accident, so say so; the
+                // lists are still passed on as entered.
+                if (excludeVertexIds != null)
+                {
+                    if (excludeVertexIds.Contains(startVertexId))
+                        message.AddWarning(string.Format("Start vertex {0} is also in the list of excluded vertices.", startVertexId));
+                    if (excludeVertexIds.Contains(endVertexId))
+                        message.AddWarning(string.Format("End vertex {0} is also in the list of excluded vertices.", endVertexId));
+                }
 
                 // perform critical links operation
                 CriticalLinker cl = new CriticalLinker();
@@ -394,21 +405,68 @@
         #endregion
 
         /// <summary>
-        /// Splits on commas, trims each piece and keeps those that int.TryParse accepts, preserving
-        /// input order and duplicates. A null string makes Split throw; the catch writes a trace
-        /// line and returns null instead of a list.
+        /// The most IDs one range in an exclusion list may cover. Ranges are expanded in memory, so
+        /// a mistyped bound must not be able to produce billions of entries.
         /// </summary>
-        private List<int> getIntListFromStringList(string listOfInts)
+        private const int MaxIdsPerRange = 1000000;
+
+        /// <summary>
+        /// Reads a non-empty entry as a single ID, where first and last are equal, or as an
+        /// inclusive range such as 10-25. Returns false for anything else, including a range whose
+        /// first ID is greater than its last.
+        /// </summary>
+        private bool tryParseIdRange(string entry, out int first, out int last)
+        {
+            if (int.TryParse(entry, out first))
+            {
+                last = first;
+                return true;
+            }
+
+            last = 0;
+            // Start at the second character so that a leading minus sign is not taken for the
+            // range separator.
+            int dash = entry.IndexOf('-', 1);
+            if (dash < 0)
+                return false;
+
+            return int.TryParse(entry.Substring(0, dash), out first)
+                && int.TryParse(entry.Substring(dash + 1), out last)
+                && first <= last;
+        }
+
+        /// <summary>
+        /// Splits on commas, trims each piece and expands it as an ID or a range of IDs, preserving
+        /// input order and duplicates. Empty pieces are skipped; other pieces that cannot be used
+        /// are named in a warning that starts with listName. A null string makes Split throw; the
+        /// catch writes a trace line and returns null instead of a list.
+        /// </summary>
+        private List<int> getIntListFromStringList(string listOfInts, string listName, IGPMessages message)
         {
             List<int> theList = new List<int>();
+            List<string> unreadable = new List<string>();
+            List<string> oversized = new List<string>();
             try
             {                    
                 string[] s = listOfInts.Split(',');
-                int temp;
+                int first;
+                int last;
                 foreach (string val in s)
                 {
-                    if (int.TryParse(val.Trim(), out temp))
-                        theList.Add(temp);
+                    string entry = val.Trim();
+                    if (entry.Length == 0)
+                        continue;
+
+                    if (!tryParseIdRange(entry, out first, out last))
+                        unreadable.Add(entry);
+                    else if ((long)last - first >= MaxIdsPerRange)
+                        oversized.Add(entry);
+                    else
+                    {
+                        // Counting an offset keeps the loop finite when last is int.MaxValue.
+                        for (int offset = 0; offset <= last - first; offset++)
+                            theList.Add(first + offset);
+                    }
                 }
             }
             catch (Exception ex)
@@ -416,6 +474,14 @@
                 Trace.WriteLine(string.Format("Exception in getIntListFromStringList: {0}", ex.Message));
                 theList = null;
             }
+
+            if (unreadable.Count > 0)
+                message.AddWarning(string.Format("{0}: ignored entries that are neither an ID nor a range of IDs: {1}",
+                    listName, string.Join(", ", unreadable.ToArray())));
+            if (oversized.Count > 0)
+                message.AddWarning(string.Format("{0}: ignored ranges of more than {1} IDs: {2}",
+                    listName, MaxIdsPerRange, string.Join(", ", oversized.ToArray())));
+
             return theList;
         }
 
